The example app can only be driven from a script of input lines, not checked by one. A script can print state with `show`, but nothing in the input can say what state it expects, so a scripted session cannot pass or fail on its own. The only way to wait for something is a fixed `wait`, which is either too long or too short. Add an `expect` line that checks an object's presence, activity or text now, and an `until` line that runs frames until such a check holds or a time limit passes. Report each failed check, and exit nonzero when any failed.

The app runs as a loop in `Main`: each line from standard input goes through `Command`. Most commands run one frame of `Delta`. `wait` runs frames for a number of seconds, and `show` prints an object's subtree. Any other first word falls to the default case, prints "ExampleApp unknown command: " with the line, and returns without a frame. At the end `Main` calls `EngineHost.Quit()` and always returns 0. A scripted run therefore produces a transcript and nothing else. Whether the app reached the right screen has to be judged by a person reading the `show` output, or by a C# test that calls `Find` and asserts on `activeSelf` or `activeInHierarchy`, as the test harness does.

That leaves a gap for anyone who drives the app from a plain command file. The state a script wants to check is the same one the tests check: an object at a path exists or not, is active or not, or carries a given text. The file already holds every piece needed to read that state. `Find` resolves "Root/Child#N" paths, including inactive objects. `Show` already knows to read `Text`, `InputField` and activity. What is missing is a command form for a check, a way to count failures, and a result from `Main` that reflects them.

The second weakness is timing. `wait 2` always runs its full count of frames. The loop starts `passed` at `Delta` and continues while `passed < seconds + Delta - 1e-4`, which for 2 seconds is 60 frames of 1/30 s. A script that waits for a popup or a fade has to guess a duration. If the guess is short the run is flaky. If it is long every run is slow, and with `Paced` set that costs real clock time. The tests solve this with their own `Until` loops. A script needs the same thing: frames until a condition holds, bounded by a limit.

I will add two commands. `expect PATH STATE` checks the state now and runs no frame, like `show`. `until SECONDS PATH STATE` runs frames until the check holds or the seconds pass, then checks once more. STATE is one of `active`, `inactive`, `present`, `absent`, or `text` followed by the wanted text. When STATE is left out it means `present`. Paths are taken up to the first space, as `type` already does for its field path. The scene paths in use, such as "Canvas/NoConnectionPopup/Box/OK" or "CoverCanvas(Clone)", contain no spaces. The text after `text` is everything that follows, so it may contain spaces, and the empty text can be expected with a bare `text`.

For `active` and `inactive` I use `activeInHierarchy`, not `activeSelf`. A script cares whether the user can see and reach the object, and `Click` already refuses objects that are not active in the hierarchy, so the two commands agree. `show` still prints `activeSelf` per node, so the subtree it prints stays readable. For `text`, an `InputField`'s text wins over a `Text` on the same object, since the field's value is what the user typed. An object with neither gives a mismatch that says "no text" rather than comparing against nothing.

I will write the check as a single function that returns null when the check holds and otherwise a short description of what was found: "absent", "active", "inactive", "text …", or "unknown state …". A boolean with an out parameter would be awkward inside the lambda that `until` needs. Returning the finding also gives the failure message its useful half without checking twice. An unknown state word counts as a failure that names the word, so a typo in a script cannot pass silently.

For `until` I do not copy the frame loop. `Wait` gains an optional condition that is tested before each frame. The loop stops early once it holds and otherwise keeps its bound and its pacing exactly. With the condition left null, the `wait` command and every existing call behave as today. Testing the condition before the frame means a check that already holds costs no frame at all. After the loop, `until` runs the same check once more through the expect path. A condition that first becomes true on the last frame is therefore seen, and one that never holds is reported once, not once per frame.

Failures are counted in a public static field, reset in `Start` next to `EngineHost.Reset()`. A second `Start` in the same process, as each test does through the harness, begins from zero. Each failure prints one line: "ExampleApp expect failed:" or "ExampleApp until failed:", then the check and what was found. This matches the other "ExampleApp …" diagnostics. The run does not stop at the first failure, because the rest of the transcript is usually what explains it. `Main` prints how many checks failed and returns 1 when any did. A run with no checks, or with all checks passing, still returns 0, so existing uses of the exit code are unaffected.

Some comments have to change with this. `Command`'s summary says every command but wait and show runs one frame. That stays true only if it also names expect, which runs none, and until, which runs as many as it needs. The comment on `Wait` must mention the early stop. The class summary should say that input can carry checks as well as device input.

Two examples. The line "expect PermissionCanvas/PermissionPromptDenied inactive" today prints "ExampleApp unknown command: expect PermissionCanvas/PermissionPromptDenied inactive" and does nothing. After the change it runs no frame and finds the object. If the object is inactive in the hierarchy it prints nothing. If it is active it prints "ExampleApp expect failed: PermissionCanvas/PermissionPromptDenied inactive (found active)" and counts one failure. The line "until 2 Canvas/NoConnectionPopup active" today is also unknown. After the change it runs at most the same 60 frames as `wait 2`, stopping at the first frame boundary where the popup is active. If the popup never becomes active it prints a failure with "found absent" or "found inactive".

Some edge cases. A malformed seconds value in `until` throws from `float.Parse`, exactly as `wait` does today. An empty check after `until 1` reads as an empty path, which `Find` is never asked to resolve. It is reported as absent. A check on a path that names a root with several matching children follows `Find`'s rule of the first match, or the N-th with `#N`. Because `expect` runs no frame, several checks can follow each other and all see the same frame's state.

Nothing the tests use changes. `Find`, `Command`, `Start`, `Delta` and `Platform` keep their signatures and results, and `Wait` stays private with a defaulted parameter. A test should pin down several behaviours. `expect` runs no frame. `until` stops as soon as its check holds and runs zero frames when the check already holds. `until` fails once after the full bound when the check never holds. `text` compares with `InputField` before `Text`. An unknown state word fails. The failure count resets on `Start`.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// The start: plays the engine's part. Registers the scenes, loads the platform's first one with
-/// the first frame and runs frames of 1/30 s; input comes as one command a line.
+/// the first frame and runs frames of 1/30 s; input comes as one command a line, device input or a
+/// check of the state reached (expect, until), and a run with failed checks exits with 1.
 /// </summary>
 public static class ExampleApp
 {
@@ -24,6 +25,9 @@
 	/// <summary>Whether wait keeps pace with the clock, as the engine's frames do (the start's own run).</summary>
 	public static bool Paced;
 
+	/// <summary>The expect and until checks that failed since Start.</summary>
+	public static int Failures;
+
 	static string Repo([CallerFilePath] string file = "")
 	{
 		return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(file), ".."));
@@ -32,6 +36,7 @@
 	public static void Start(string platform = "Android", string content = null, string data = null)
 	{
 		EngineHost.Reset();
+		Failures = 0;
 		Platform = (MainController.Platforms)Enum.Parse(typeof(MainController.Platforms), platform, true);
 
 		data = Path.GetFullPath(data ?? Path.Combine(Path.GetTempPath(), "example-" + Guid.NewGuid().ToString("N").Substring(0, 8)));
@@ -66,7 +71,10 @@
 	}
 
 	/// <summary>
-	/// One input command, as the device delivers it; every command but wait and show runs one frame.
+	/// One input command, as the device delivers it; every command but wait, show, expect and until runs
+	/// one frame. "expect PATH STATE" checks the state now and runs no frame; "until SECONDS PATH STATE"
+	/// runs frames until it holds or the seconds pass. STATE is active, inactive, present (the default),
+	/// absent, or "text TEXT".
 	/// </summary>
 	public static void Command(string line)
 	{
@@ -86,6 +94,15 @@
 				GameObject shown = Find(arg);
 				if(shown == null) Console.WriteLine("ExampleApp show: no object at " + arg);
 				else Show(shown, "");
+				return;
+			case "expect":
+				Expect("expect", arg);
+				return;
+			case "until":
+				string[] until = arg.Split(new[] { ' ' }, 2);
+				string check = until.Length > 1 ? until[1].Trim() : "";
+				Wait(float.Parse(until[0], CultureInfo.InvariantCulture), () => Mismatch(check) == null);
+				Expect("until", check);
 				return;
 			case "key":
 				Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), arg, true));
@@ -158,15 +175,60 @@
 		return null;
 	}
 
-	// Frames until `seconds` have passed; paced, each frame ends no sooner than the clock reaches it
-	static void Wait(float seconds)
+	// Frames until `seconds` have passed, or sooner once `done` holds (tested before each frame); paced,
+	// each frame ends no sooner than the clock reaches it
+	static void Wait(float seconds, Func<bool> done = null)
 	{
 		Stopwatch clock = Stopwatch.StartNew();
-		for(double passed = Delta; passed < seconds + Delta - 1e-4; passed += Delta)
+		for(double passed = Delta; (done == null || !done()) && passed < seconds + Delta - 1e-4; passed += Delta)
 		{
 			EngineHost.Frame(Delta);
 			if(Paced) Thread.Sleep(Math.Max(0, (int)(passed * 1000 - clock.ElapsedMilliseconds)));
 		}
+	}
+
+	// A check that must hold now; a failed one is counted and told with what was found instead
+	static void Expect(string command, string check)
+	{
+		string found = Mismatch(check);
+		if(found == null) return;
+		Failures++;
+		Console.WriteLine("ExampleApp " + command + " failed: " + check + " (found " + found + ")");
+	}
+
+	// What is found instead of the state a check "PATH STATE" names, or null when it holds now; active
+	// and inactive are in the hierarchy, as a click needs them
+	static string Mismatch(string check)
+	{
+		string[] words = check.Split(new[] { ' ' }, 3);
+		GameObject go = words[0].Length > 0 ? Find(words[0]) : null;
+		string found = go == null ? "absent" : go.activeInHierarchy ? "active" : "inactive";
+		switch(words.Length > 1 ? words[1] : "present")
+		{
+			case "present":
+				return go != null ? null : found;
+			case "absent":
+				return go == null ? null : found;
+			case "active":
+			case "inactive":
+				return found == words[1] ? null : found;
+			case "text":
+				string wanted = words.Length > 2 ? words[2] : "";
+				string text = TextOf(go);
+				return text == wanted ? null : text != null ? "text " + text : found + ", no text";
+			default:
+				return "unknown state " + words[1];
+		}
+	}
+
+	// The text an object shows: an input field's, else a text's; null when it has neither
+	static string TextOf(GameObject go)
+	{
+		if(go == null) return null;
+		InputField field = go.GetComponent<InputField>();
+		if(field != null) return field.text;
+		Text text = go.GetComponent<Text>();
+		return text != null ? text.text : null;
 	}
 
 	// A pointer pressed and released on the object: the handlers up its hierarchy get down, up and click
@@ -221,6 +283,7 @@
 			Command(line);
 		}
 		EngineHost.Quit();
-		return 0;
+		if(Failures > 0) Console.WriteLine("ExampleApp " + Failures + " check(s) failed");
+		return Failures > 0 ? 1 : 0;
 	}
 }
